Loading composition metadata accepts a reply reference or a last-saved-draft reference of which only one half is stored, such as a message id with account id zero. Whoever restores the mail then gets a reference that cannot identify a message. A half-stored reference should load as no reference at all, with both ids zero. The rest of the composition should still load, and stored values should stay untouched.

LoadMailCompositionMetadata decides whether a record is usable by testing newMessageId, newMessageAccountId, outgoingAccountid and mailComposeType against zero. The comment above that condition says that the reply and last-draft ids are not checked, so zero is accepted for them. That is right when both ids of a pair are zero, because a fresh mail answers nothing and may have no saved draft. It is wrong when only one id of a pair is zero, because the mismatched pair passes into the MailCompositionMetadata just as it was read.

The values are stored under independent keys, so nothing in the load ties a message id to its account id. The condition does require both newMessageId and newMessageAccountId, which suggests that a message is only identified by the two together. A consumer that tests only InReplyOfMessageId for nonzero would probably go on to look up a message in account 0. I still have to check that no caller deliberately saves a reply or draft message id with a zero account id.

I could add the four ids to the existing condition, but that would return null for every mail without a reply or draft, and would throw away a usable composition over a secondary reference. I could also reject half pairs when saving, but SaveMailCompositionMetadata is documented as writing all nine values unconditionally, and records already stored would stay broken. So I normalise on load, inside the branch that builds the object. A small private helper, DiscardIncompleteMessageReference, takes both ids by ref and zeroes them if either is zero. Zero is already the value accepted for an absent reference, so consumers meet no new state.

Take a record with new message id 5, new message account 2, outgoing account 2 and a nonzero compose type. If its reply message id is 7 and its reply account id is 0, the present code yields 7 and 0, while the new code yields 0 and 0. If the last draft has message id 0 and account id 2, it loads today as 0 and 2, and will load as 0 and 0. A reply of 7 in account 2 comes through unchanged, and so does a pair that is already 0 and 0. The two pairs are handled separately, so a broken draft reference does not cost the mail its valid reply reference.

Tests should pin down both directions of a half pair, for the reply and for the draft, and confirm that the result is not null in those cases. They should also cover a complete pair, and a record with outgoing account 0, which must still return null. One more check is that loading makes no SetValue call, because only the local variables are cleared. The comment above the condition needs rewording, since the ids are now examined after the decision. The class is registered for IMailMetadataService, and the signature of the load method stays as it is, so callers need no adjustment.

@@ -47,9 +47,15 @@
             int lastSavedDraftAccountId = mailMessageSummaryMetadataService.GetValue<int>(summaryId, MailDbEntityMetadataDefinitions.CompositionDataLastSavedDraftAccountId);
 
             // The compose type is checked against the zero enum value. The reply and last-draft
-            // ids are not checked, so zero is accepted for them.
+            // ids play no part in this decision, so a mail without either is still loaded.
             if (newMessageId != 0 && newMessageAccountId != 0 && outgoingAccountid != 0 && mailComposeType != 0)
             {
+                // Each value is stored under its own key, so a pair can be half present. Such a
+                // pair is loaded as "no reference" instead of dropping the whole composition. The
+                // pairs are treated separately, so a broken one does not affect the other.
+                DiscardIncompleteMessageReference(ref inReplyOfMessageId, ref inReplyOfMessageAccountId);
+                DiscardIncompleteMessageReference(ref lastSavedDraftMessageId, ref lastSavedDraftAccountId);
+
                 metadata = new MailCompositionMetadata
                 {
                     NewMessageId = newMessageId,
@@ -72,6 +78,20 @@
                 metadata.MessageParts = accountMessagePartIds;
             }
             return metadata;
+        }
+
+        /// <summary>
+        /// Clears both ids of a message reference unless both are nonzero. Only the passed
+        /// variables change, the stored values are left alone. For example, message id 7 with
+        /// account 0 becomes 0 and 0, while message id 7 with account 2 is kept.
+        /// </summary>
+        private static void DiscardIncompleteMessageReference(ref int messageId, ref int accountId)
+        {
+            if (messageId == 0 || accountId == 0)
+            {
+                messageId = 0;
+                accountId = 0;
+            }
         }
 
         /// <summary>
